Alerts stored on a device status through a variable typed as an interface or abstract class cannot be read back. The status is tagged with that abstract type's name, so asking for the real class fails. Such alerts should be readable as the class they really are, and storing null that way should leave the status without alerts. If storing fails partway, the previous alerts must stay intact instead of ending up under the wrong class name. When a read asks for the wrong type, the InvalidCastException should say what is stored and what was requested. Alerts stored through a concrete type must keep their current tag and payload.

SetAlerts writes two strings that only make sense together: AlertsClass, the tag, and DeviceAlerts, the JSON payload. The tag comes from typeof(T).Name, and T is whatever type the compiler infers at the call. GetAlerts compares the short name of its own T with that tag and throws when they differ. This works while the caller holds the alerts in a variable of their own class, and goes wrong once the variable is typed as IDeviceAlerts or as an abstract base. The constraint on SetAlerts allows both.

Take a class TonerAlerts that implements IDeviceAlerts and has an integer property Level. With a variable declared as IDeviceAlerts holding a TonerAlerts whose Level is 5, SetAlerts stores the tag "IDeviceAlerts" and the payload {"Level":5}. GetAlerts<TonerAlerts> then throws InvalidCastException, because "TonerAlerts" is not "IDeviceAlerts". GetAlerts<IDeviceAlerts> gets past the name check, but the JSON library normally has no way to create an instance of an interface, so that fails too. The data is all there and neither natural read gets it back.

The tag matters beyond this pair of methods. I know that the node resolves a type from AlertsClass through s_alertsFactory.TypeOf and deserializes DeviceAlerts with the result, and that the model converter carries both values to the stored entity. An interface name is probably of no use to that factory, so the bad tag would travel a long way before anybody notices it. That is why I want it right at the moment of storing and not patched up by each reader.

The simplest idea is to tag with the runtime type every time. I decide against it because it changes results for callers who are fine today. If T is a concrete base class and the instance is a subclass, the tag is now the base name and GetAlerts with the base class succeeds. With the runtime name that same read would start to throw. So the declared type stays in charge whenever it is concrete, and the runtime type is used only when T is an interface or an abstract class. With that rule the example stores "TonerAlerts" with the same payload, and GetAlerts<TonerAlerts> returns an object with Level 5.

Another option is to loosen GetAlerts so that it accepts assignable types. The tag is only a short name, though, so GetAlerts has no Type to test against, and finding one would mean searching assemblies or bringing the factory into this model class. A strict reader with a correct tag is the smaller step. Reading as IDeviceAlerts therefore still fails, now at the name check, and the rule that T must be the concrete class belongs in the comment there.

Null needs its own answer, because a null reference has no runtime type. Today a null passed as IDeviceAlerts stores the tag "IDeviceAlerts" and the text "null", and GetAlerts<TonerAlerts> throws although there is nothing to read. I make both properties null in that case, which GetAlerts already understands as no alerts and answers with null. A null passed through a concrete T still names a usable class, so it keeps its tag and its "null" payload. Clearing that too would change stored values for no gain, and a reader that resolves the tag first might not expect it.

There is a second way for the pair to fall apart. AlertsClass is assigned before SerializeObject runs, so if serialization throws, for instance on a self-referencing object, the status keeps the old payload under the new tag. A later read with the new type passes the check and interprets JSON that belongs to another class, possibly yielding an object full of defaults. Computing both values into locals and assigning them only afterwards closes this. The exception still reaches the caller as before.

The mismatch exception is thrown without arguments, so its text says nothing about which types are involved. Since a wrong tag is exactly the trouble here, I include the status id, the stored tag and the requested name. The exception type does not change, so a catch on InvalidCastException keeps working. Only code that compares the message text would notice.

To tell whether T is abstract I go through GetTypeInfo, which needs System.Reflection and works on older .NET Core targets as well as on the full framework. IsAbstract is true for interfaces too, so one test covers both cases. Statuses already stored with an interface name are not repaired: the tag does not reveal which class was behind it, and guessing from the payload would be worse than failing.

Tests should pin down the round trip through an IDeviceAlerts variable and through an abstract base, checking the tag as well as the values. A concrete base holding a subclass must keep the base name. Null should be tried through the interface and through a concrete class, since the outcomes differ. One test should store good alerts, then attempt an object whose getter throws, and check that tag and payload are both unchanged. A last one should read with the wrong class and look for both names in the message.

@@ -2,9 +2,12 @@
  * Stores one received status of a device: when it arrived, its status, severity and training
  * levels, and an alerts payload kept as a JSON string tagged with its class name. SetAlerts and
  * GetAlerts work as a pair, and reading succeeds only when GetAlerts asks for the type name that
- * SetAlerts stored. ToErrorLevel folds severity and training into a single error level.
+ * SetAlerts stored. SetAlerts stores the name of a concrete class, never of an interface or an
+ * abstract class, because only a concrete class can be created again from the JSON string.
+ * ToErrorLevel folds severity and training into a single error level.
  */
 using System;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Selnevel.BRIDEMEX.MC.DTO.MA;
@@ -66,6 +69,10 @@
         // True iff this is the last status of the device.
         public bool IsLast { get; set; }
 
+        /// <summary>
+        /// Short name of the concrete class that DeviceAlerts can be read back as.
+        /// Null or empty when the status has no alerts.
+        /// </summary>
         [JsonProperty("alertsClass")]
         public string AlertsClass { get; set; }
 
@@ -75,13 +82,22 @@
         [JsonProperty("alerts")]
         public string DeviceAlerts { get; set; }
         /// <summary>
-        /// The tag is the short name of the generic type argument, not the runtime type of the
-        /// argument, and GetAlerts checks it later.
+        /// Stores the alerts together with the tag that GetAlerts checks later. The tag is the short
+        /// name of the generic type argument if that is a concrete class. For an interface or an
+        /// abstract class it is the name of the runtime type of the argument.
+        /// Null passed as an interface or an abstract class leaves the status without alerts.
         /// </summary>
         public void SetAlerts<T>(T i_alerts) where T : IDeviceAlerts
         {
-            AlertsClass =  typeof(T).Name;
-            DeviceAlerts = JsonConvert.SerializeObject(i_alerts);
+            // Both values are computed before either is stored. If the serialization throws, the
+            // previous tag and payload stay together.
+            string alertsClass = GetAlertsClassName(i_alerts);
+            string deviceAlerts = alertsClass == null
+                ? null
+                : JsonConvert.SerializeObject(i_alerts);
+
+            AlertsClass = alertsClass;
+            DeviceAlerts = deviceAlerts;
         }
 
         public T GetAlerts<T>() where T : class, IDeviceAlerts
@@ -89,10 +105,14 @@
             // No tag means no alerts were set, so the method returns null instead of failing.
             if (string.IsNullOrEmpty(AlertsClass))
                 return null;
-            // Only short type names are compared. For example, setting with type X and reading
-            // with type Y throws InvalidCastException even if both types have the same fields.
+            // Only short type names are compared, and T has to be the stored class itself. For
+            // example, alerts stored as class X and read as class Y, or as an interface of X,
+            // throw InvalidCastException even if both types have the same fields.
             if (typeof(T).Name != AlertsClass)
-                throw new InvalidCastException();
+            {
+                throw new InvalidCastException(
+                    $"Device status {StatusId} stores alerts of class '{AlertsClass}', they cannot be read as '{typeof(T).Name}'.");
+            }
             return JsonConvert.DeserializeObject<T>(DeviceAlerts ?? "");
         }
         /// <summary>
@@ -120,5 +140,20 @@
             }
             return DeviceStatusDTO.ErrorLevel.Warning;
         }
+
+        /// <summary>
+        /// Name of the class to tag the alerts with, or null if there is no concrete class to name.
+        /// </summary>
+        private static string GetAlertsClassName<T>(T i_alerts) where T : IDeviceAlerts
+        {
+            // A concrete type argument wins over the runtime type, so alerts of a derived class
+            // that are set as their base class can still be read as the base class.
+            if (!typeof(T).GetTypeInfo().IsAbstract)
+                return typeof(T).Name;
+
+            // IsAbstract is true for interfaces too. Neither kind can be deserialized, so the
+            // object itself has to tell its class.
+            return i_alerts == null ? null : i_alerts.GetType().Name;
+        }
     }
 }
